Reading a whole table from the drive is only as reliable as its weakest reply. Servo parameter batches are repeated when they fail, but one-time monitor reads, the object dictionary and the fault configuration are asked for once, so a single lost reply makes the whole read report failure. Make these one-time reads recover from occasional lost replies too. An object dictionary read on a dead link must not take longer than today, and that read should be able to report its progress as the servo parameter read does. Cyclic monitor commands must still be sent only once.

The whole-table reads treat failure in two different ways. The servo parameter read gives each batch up to three tries through its own small loop, while the one-time monitor groups, the object dictionary entries and the fault configuration are each sent once and their result is folded into the return value. One reply that goes missing therefore turns a nearly complete read into a plain false, and the caller has nothing better to do than start everything again.

The object dictionary suffers most, because it sends one command per object. With 200 readable objects, a single lost reply at the fifty-seventh makes ReadAllObjDicData return false although 199 answers came back. Its only remedy is another full run of 200 commands, which has the same chance of losing a reply somewhere else. The window that shows the dictionary calls this method with no arguments and keeps only the result.

The servo read already shows the policy that the class considers right: repeat at once, stop at the first success, three tries in all. I take that loop out into ReadWithRetry with its limit in ReadTryCount, and let the servo batches, the one-time monitor groups and the fault configuration share it. For servo parameters nothing changes: a batch that fails twice and then succeeds still counts as good, a batch that fails three times still makes the result false, and progress is still reported after every batch.

The percentage that the servo read computes inline moves into ReadPercent, because the dictionary read needs the same figure. The rounding to two digits stays as it is, so 16 parameters out of 40 still report 40.

For monitor items the important distinction is isCycle. ReadMonitorNumbers serves both kinds, and today a cyclic command is put in the queue whenever it is not null, even if its bResult is not true. Such a command is probably still registered and goes on being sent, so repeating it would leave two loops asking for the same addresses. I keep that branch exactly as it behaves now: one send, the same test of the result, the same queueing. Another part of the class also starts its permanent monitor loop through this method, so this matters beyond one window.

The one-time branch has nothing to queue, which makes repeating harmless. Take 130 numbers, which form groups of 60, 60 and 10, and suppose the second group loses its first reply. The present lines send three requests and return false. With the retry the second group is sent again, four requests go out and the result is true. The test of success stays the same: a null command or a bResult other than true is a failure.

A longer read also widens an existing gap. The numbers arrive as an IEnumerable and are pulled group by group between awaits, so a source list that changes meanwhile could break the enumeration. Copying the converted numbers into an array first closes that, and it keeps the order and the grouping. The dictionary read already takes such a snapshot with ToList, so this follows a habit of the class.

I do not use immediate retry for the object dictionary. On a dead link every object would then be asked for three times, and with one command per object that triples a wait which is already long. Repeating straight away also asks a busy drive the same question at the worst moment. Instead I go through the whole list once in table order, collect the objects that failed, and make further passes over only those, with ReadTryCount as the upper limit on passes.

One rule ends the effort early: a pass in which no object is read is the last one. On a dead link the first pass reads nothing, so 200 objects cost 200 commands and the result is false, just as now. If the drive permanently refuses three of the 200, the second pass asks for those three, gets nothing and stops at 203 commands, again with false. With the single lost reply from before, the second pass sends one command, and the method returns true after 201.

The rule has a price that I accept. If the dictionary holds only one readable object and its reply is lost, the first pass has read nothing and the object is not repeated. Likewise, a single straggler that fails again in the second pass gets no third try. Telling these cases apart from a dead or refusing drive would need the reason for the failure, and the bool that the read returns does not carry it. An empty selection still sends nothing and returns true, because nothing is left pending.

Progress for the dictionary comes in as an optional Action, so the existing call without arguments compiles and behaves as before. It reports the share of objects actually read, not the share attempted. In the lost-reply example it rises in steps of 0.5 to 99.5 at the end of the first pass and reaches 100 when the straggler answers. This differs from the servo read, which also counts failed batches, so the parameter comment has to say it. Reporting attempts would show 100 while the repeat pass is still running.

The fault configuration is a single command with ALARM_CFG_RW.READ, so sending it again should be safe. I compute the count once before the retries, so that every try asks for the same range. On a dead link this read and each one-time monitor group now wait for three tries instead of one. That is the same cost the servo batches already carry, and the number of commands is small; how long one failed command takes is set elsewhere and still has to be checked.

I considered splitting a failing batch into halves to isolate an address that the drive refuses. It might save the neighbours of a bad address, but it depends on how the drive answers a mixed request, which these lines do not tell, and it multiplies the commands on a dead link. Repeating the same request makes no such assumption.

A test with a scripted link should pin down the number of commands as well as the results: one lost reply among several objects gives true with one extra command, no replies at all gives false with exactly one command per object, and permanent refusals stop after a pass without gain. For monitors it should check that a failed one-time group is sent again up to three times, and that a failed cyclic command is sent once and queued once. The progress values should rise and end at 100 only when everything is read.

@@ -3,6 +3,10 @@
  * parameters, monitor items, object dictionary, fault configuration) built on the single-command
  * wrappers, the conversion of trace and fault-trace block data into channel values, and the
  * debug-variable type helpers shared by the debug and trace windows.
+ *
+ * The one-time reads repeat what fails: a servo parameter batch, a monitor group and the fault
+ * configuration are sent up to ReadTryCount times in a row, while failed object dictionary
+ * entries are read again in further passes. Cyclic monitor commands are sent only once.
  *
  * Block data (BLOCK_DATA_READ) arrives as 32-bit words, one word per channel and sample, channel
  * after channel: the samples of channel 0, then those of channel 1, and so on. A fault-trace
@@ -24,6 +28,36 @@
         #region 批量读取
 
         /// <summary>
+        /// 一次性读取的最多次数（含第一次）
+        /// </summary>
+        private const int ReadTryCount = 3;
+
+        /// <summary>
+        /// 发送一次性读取命令，失败时立即重发，最多ReadTryCount次
+        /// </summary>
+        /// <param name="read">发送命令并返回是否成功；不能用于循环命令</param>
+        private static async Task<bool> ReadWithRetry(Func<Task<bool>> read)
+        {
+            // Stops at the first success; false means that every try failed.
+            for (int k = 0; k < ReadTryCount; k++)
+            {
+                if (await read())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取进度（0..100，保留两位小数）
+        /// </summary>
+        private static double ReadPercent(int done, int total)
+        {
+            return Math.Round(done * 100.0 / total, 2);
+        }
+
+        /// <summary>
         /// 读取所有伺服参数：地址即参数在Data.Svr中的位置，每次最多读16个，失败的一批再重试两次
         /// </summary>
         /// <param name="progress">每读完一批报告进度（0..100）</param>
@@ -38,20 +72,15 @@
             for (int start = 0; start < cun; start += 16)
             {
                 ushort[] addrs = Enumerable.Range(start, Math.Min(16, cun - start)).Select(i => (ushort)i).ToArray();
-                bool ret = false;
-                // Up to three tries per batch, stopping at the first success.
-                for (int k = 0; k < 3 && !ret; k++)
-                {
-                    ret = await ServoParamaterRead(code, addrs.Length, addrs);
-                }
-                sta &= ret;
-                progress?.Invoke(Math.Round((start + addrs.Length) * 100.0 / cun, 2));
+                sta &= await ReadWithRetry(async () => await ServoParamaterRead(code, addrs.Length, addrs));
+                // Failed batches count as done here, so the last report is always 100.
+                progress?.Invoke(ReadPercent(start + addrs.Length, cun));
             }
             return sta;
         }
 
         /// <summary>
-        /// 主动刷新：读取一次事件刷新的监视项（Data.MonRefreshOneTime）
+        /// 主动刷新：读取一次事件刷新的监视项（Data.MonRefreshOneTime），失败的一组再重试两次
         /// </summary>
         public async Task<bool> ReadActiveRefreshMonitorData(MON_CODE code = MON_CODE.NONE)
         {
@@ -77,19 +106,33 @@
         }
 
         /// <summary>
-        /// 按每次60个读取监视项（同ReadAllMonitorData）；循环命令存入loopCmds
+        /// 按每次60个读取监视项（同ReadAllMonitorData）；一次性读取失败的一组再重试两次，
+        /// 循环命令只发送一次并存入loopCmds
         /// </summary>
         private async Task<bool> ReadMonitorNumbers(MON_CODE code, IEnumerable<int> nums, bool isCycle, ConcurrentQueue<CommandSerialPort> loopCmds)
         {
             bool sta = true;
+            // Snapshot, so changes to the source list during the awaited reads do not disturb the
+            // loop.
+            ushort[] all = nums.Select(n => (ushort)n).ToArray();
             // Groups of at most 60 in the given order: 130 numbers give requests of 60, 60 and 10.
-            foreach (ushort[] addrs in nums.Select(n => (ushort)n).Chunk(60))
-            {
-                CommandSerialPort cmd = await Monitor(code, addrs.Length, addrs, isCycle);
-                // A null command or a bResult other than true counts as failure; only non-null
-                // cyclic commands are queued.
+            // A null command or a bResult other than true counts as failure.
+            foreach (ushort[] addrs in all.Chunk(60))
+            {
+                if (!isCycle)
+                {
+                    sta &= await ReadWithRetry(async () =>
+                    {
+                        CommandSerialPort once = await Monitor(code, addrs.Length, addrs, false);
+                        return once?.bResult == true;
+                    });
+                    continue;
+                }
+                // Not repeated on failure: a second send could leave two loops reading the same
+                // addresses. Every non-null command is queued, so that it can be stopped later.
+                CommandSerialPort cmd = await Monitor(code, addrs.Length, addrs, true);
                 sta &= cmd?.bResult == true;
-                if (isCycle && cmd != null)
+                if (cmd != null)
                 {
                     loopCmds.Enqueue(cmd);
                 }
@@ -98,19 +141,45 @@
         }
 
         /// <summary>
-        /// 读取对象字典中所有可读对象（应答处理只更新RW为Y且有子索引的对象）
-        /// </summary>
-        public async Task<bool> ReadAllObjDicData()
-        {
-            bool sta = true;
+        /// 读取对象字典中所有可读对象（应答处理只更新RW为Y且有子索引的对象）；
+        /// 先按顺序各读一次，再补读失败的对象，最多共ReadTryCount遍，某一遍一个也没读到时停止
+        /// </summary>
+        /// <param name="progress">每读到一个对象报告已读到的比例（0..100），全部读到时为100</param>
+        public async Task<bool> ReadAllObjDicData(Action<double> progress = null)
+        {
             // Only objects with RW exactly "Y" and an sSubIndex of at least four characters are
             // read; a null sSubIndex fails the test. ToList takes a snapshot, so changes to
             // Data.Obj during the awaited reads do not disturb the loop.
-            foreach (ObjectData obj in Data.Obj.Where(o => o.RW == "Y" && o.sSubIndex?.Length >= 4).ToList())
-            {
-                sta &= await ObjectReadEx(obj.Index, obj.subIndex, 0, obj.Num);
-            }
-            return sta;
+            List<ObjectData> pending = Data.Obj.Where(o => o.RW == "Y" && o.sSubIndex?.Length >= 4).ToList();
+            int total = pending.Count;
+            int done = 0;
+            // The first pass reads every object once, later passes only those that failed: with
+            // one lost reply among 200 objects the second pass sends a single command.
+            for (int pass = 0; pass < ReadTryCount && pending.Count > 0; pass++)
+            {
+                List<ObjectData> failed = new List<ObjectData>();
+                foreach (ObjectData obj in pending)
+                {
+                    if (await ObjectReadEx(obj.Index, obj.subIndex, 0, obj.Num))
+                    {
+                        done++;
+                        progress?.Invoke(ReadPercent(done, total));
+                    }
+                    else
+                    {
+                        failed.Add(obj);
+                    }
+                }
+                // A pass that read nothing is the last one: the link is down or the drive refuses
+                // the remaining objects. A dead link thus costs one command per object.
+                bool advanced = failed.Count < pending.Count;
+                pending = failed;
+                if (!advanced)
+                {
+                    break;
+                }
+            }
+            return pending.Count == 0;
         }
 
         /// <summary>
@@ -124,7 +193,10 @@
             {
                 return false;
             }
-            return await AlarmConfig(ALARM_CFG_RW.READ, 1, ALARM_CFG_RESETSTA.不可复位故障, 0, (ushort)(Data.Error.Count - 1), false);
+            // Taken once, so that every try asks for the same range.
+            ushort count = (ushort)(Data.Error.Count - 1);
+            return await ReadWithRetry(async () =>
+                await AlarmConfig(ALARM_CFG_RW.READ, 1, ALARM_CFG_RESETSTA.不可复位故障, 0, count, false));
         }
 
         #endregion
